Reading a parameter with automatic retries, or opening the "Режим Индикатор" panel, keeps switching the indicator screen polling off and on. Every retry of a single read stops the poll timer, waits, reads, and starts the timer again. When the panel opens, polling is turned back on between the mode check and the follow-up parameter reads. The poll can therefore fire in the gaps of what should be one uninterrupted exchange with the device. I want polling paused once for each whole batch: across all retries of a read, and across the full panel sequence. It should come back reliably when the batch ends.

Today the rule "stop watching the indicator before reading" is written out by hand in three places: ReadButton, btn_Panel1_Click and Check_the_IndicatorMode. Each copy reads checkBox_Ekran_Enable.Checked into enable_value. If it is set, the copy unchecks the box and stops timer. At the end, if enable_value was true, it checks the box and starts timer again. ReadButton also sleeps 20 ms after stopping. The pattern nests correctly: an inner call that finds the box already unchecked leaves the timer alone. What is wrong is where the outer pauses sit, not how they nest.

The first gap is in ReadButton_with_check. It has no pause of its own. It calls ReadButton up to three times, and each call that finds polling on stops the timer, sleeps 20 ms, reads, and restarts the timer. Suppose polling is on and a read fails three times. The timer is stopped three times, the UI thread sleeps three times, and the timer is restarted after each failed attempt. A poll tick can land between two attempts at the same register. Retries exist because the line is unreliable, so putting polling traffic between them works against them.

The second gap is in btn_Panel1_Click. It pauses polling, loops over Ind_Mod reads, and then restores polling before calling Check_the_IndicatorMode and Check_the_Indicator_AutoPoint. The comment there says so. Check_the_IndicatorMode then sees the box checked again and pauses and restores it itself. In manual-point mode, Check_the_Indicator_AutoPoint then reads Ind_Dot through ReadButton_with_check, which reaches ReadButton with polling on again. One click on the panel button therefore starts the timer up to five times in the middle of one logical read-out.

I will pull the pause and the restore into two small private methods on the form. Pause_Ekran_Polling takes a settle flag, does exactly what the inline blocks do, and returns whether it stopped polling. Resume_Ekran_Polling takes that value and restarts polling only if it is true. The settle flag keeps the 20 ms sleep where it exists today, in ReadButton and now in ReadButton_with_check, and leaves it out of the two panel batches, which never slept. Every caller then uses the same statements in the same order, which matters because unchecking checkBox_Ekran_Enable probably also drives a handler elsewhere on the form.

I considered leaving the blocks inline and only moving the btn_Panel1_Click restore further down. That fixes the panel but not the per-retry churn. Adding another inline copy to ReadButton_with_check would make four hand-maintained copies of a rule that the file labels "Обяз.условие". A counter-based pause would also work, but the checkbox already serves as the "is someone holding it" state. The returned boolean preserves the nesting behaviour exactly and adds no new field to the form.

ReadButton keeps its own pause, because it may also be reached directly. It now calls Pause_Ekran_Polling(true) and Resume_Ekran_Polling(enable_value). Its comment about enable_value remains true. I extend it to say that reads coming through ReadButton_with_check arrive with polling already off. The restore stays after the catch that does not rethrow, so a decoding failure still restores polling as before.

ReadButton_with_check gets a single pause around its whole retry loop, with settle set to true. The loop runs inside a try, and the restore sits in a finally. The finally matters because ReadButton runs Convert.ToByte(label_txtSlaveID.Text) before its own try. A slave id that is not a number throws straight out of ReadButton. Today that throw happens before ReadButton has touched polling, so nothing is left paused. Once the wrapper pauses first, that same throw would leave polling off for good without the finally. The exception still propagates exactly as today, and the label-hiding and button-colouring lines after the loop still do not run on that path, as now.

The slave id "0" needs care. ReadButton_with_check treats it as success without sending anything, and today that path never touches polling. I only pause when the id is not "0". A "0" id therefore still leaves the timer running untouched and involves no sleep.

In btn_Panel1_Click, the restore moves below the follow-up reads. On success, Check_the_IndicatorMode and Check_the_Indicator_AutoPoint both run while polling is still paused. Both find the box unchecked, and so does every ReadButton_with_check inside them, so none of them touches the timer. Polling resumes right after Check_the_Indicator_AutoPoint. On failure, polling resumes before the method's own "Не все параметры считались" message box, so that modal dialog does not hold polling off, as today. One difference remains. If Check_the_IndicatorMode's chain fails inside this batch, its own message box now appears while polling is still paused, and polling comes back when it is dismissed. I accept that, because the batch is not finished until the auto-point check has run.

Check_the_IndicatorMode itself only switches to the helpers, with settle false, and keeps its order. Its restore still comes before its failure message box. When it is called on its own, from btnRead_Ind_Mod_Click or btnWrite_Ind_Mod_Click, it behaves exactly as now. The Check_the_Indicator_AutoPoint call that follows in those handlers still runs outside its pause, as today. Its Ind_Dot read now pauses once through ReadButton_with_check instead of once per attempt.

Now a concrete case. Polling is on, the slave id is "5", and ReadButton_with_check("Ind_Mod") fails twice and succeeds on the third try. Under the present lines the timer stops three times, the thread sleeps 60 ms in total, and the timer restarts three times, including twice between attempts. Under the new lines the timer stops once, the thread sleeps 20 ms once, the three requests go out back to back, and the timer restarts once after the loop. Set_Button_Color and pictureBox_LED.Update still run after that, as before.

Second case: polling is on and btn_Panel1_Click reads Ind_Mod successfully in manual-point mode. Today polling is paused, restored, paused by Check_the_IndicatorMode, restored, then paused and restored again around the Ind_Dot read, with a 20 ms sleep there. With the change, polling is paused once without a sleep, stays off through Ind_Mod, the indicator chain and Ind_Dot, and resumes once after Check_the_Indicator_AutoPoint.

The comment in btn_Panel1_Click that says polling resumes before the follow-up reads becomes false, so I rewrite it. The file header still holds, since the handlers still pause and restore around each batch. Thread stays in use through the helper, so the using for System.Threading stays, and no new import is needed. No read address, decoding, message text or return value changes.

A test built on the form driver should pin the following. With checkBox_Ekran_Enable checked and slave id "0", ReadButton_with_check returns true and leaves the box checked without stopping anything. With a non-numeric slave id and the box checked, the call throws, as it does today, and the box is checked again afterwards. After btn_Panel1_Click completes with polling on, the box is checked again whichever branch was taken.

@@ -248,15 +248,12 @@
 			/// при чтении
 		/// - отключить слежку за индикатором прибора (если она идет)
 			/////////////////////
-			bool enable_value = checkBox_Ekran_Enable.Checked;
 			// enable_value remembers whether polling was on, so the end of the method can turn it
 			// back on. When a caller has already paused polling, the box is unchecked here, so
 			// this call neither stops nor restarts the timer and the caller keeps control of it.
-			if (enable_value == true) {
-				checkBox_Ekran_Enable.Checked = false;
-				timer.Stop();
-				Thread.Sleep(20);
-			}
+			// ReadButton_with_check pauses once around all of its attempts, so reads made through
+			// it arrive here with polling already off.
+			bool enable_value = Pause_Ekran_Polling(true);
 			/////////////////////
 			/// Обяз.условие
 			/////////////////////
@@ -666,12 +663,9 @@
 			}
 			/////////////////////
 			/// Обяз.условие
-			if (enable_value == true) {
-				// The catch above does not rethrow, so polling is restored even when decoding
-				// failed.
-				checkBox_Ekran_Enable.Checked = true;
-				timer.Start();
-			}
+			// The catch above does not rethrow, so polling is restored even when decoding
+			// failed.
+			Resume_Ekran_Polling(enable_value);
 			/////////////////////
 			/// Обяз.условие
 			return flag;
@@ -683,20 +677,33 @@
 			bool flag = false;
 			tool_label_popytka_step.Text = ("");
 			tool_label_popytka_step.Visible = true;
-			// Up to three reads are tried, stopping at the first success. The attempt label
-			// appears from the second read on, e.g. "(2 чтение)", and statusStrip.Update repaints
-			// it before the blocking call.
-			for (int i = 0; i < 3; i++)
+			// Polling is paused once for all attempts, with a single settling pause, instead of
+			// being stopped and restarted around each read. A slave id of "0" sends nothing, so
+			// polling is left alone for it.
+			bool enable_value = false;
+			if (label_txtSlaveID.Text != "0") {enable_value = Pause_Ekran_Polling(true);}
+			try
 			{
-				
-				if (i > 0) {tool_label_popytka_step.Text = ("(" + Convert.ToString(i + 1) + " чтение)");}
-				statusStrip.Update ();
-				
-				// A slave id of "0" counts as success without any request being sent, so every
-				// chain built on this method passes straight through for that id.
-				if (label_txtSlaveID.Text == "0") {flag = true; break;}
-				flag = ReadButton (str);
-				if (flag == true) {break;}
+				// Up to three reads are tried, stopping at the first success. The attempt label
+				// appears from the second read on, e.g. "(2 чтение)", and statusStrip.Update
+				// repaints it before the blocking call.
+				for (int i = 0; i < 3; i++)
+				{
+					if (i > 0) {tool_label_popytka_step.Text = ("(" + Convert.ToString(i + 1) + " чтение)");}
+					statusStrip.Update ();
+					
+					// A slave id of "0" counts as success without any request being sent, so
+					// every chain built on this method passes straight through for that id.
+					if (label_txtSlaveID.Text == "0") {flag = true; break;}
+					flag = ReadButton (str);
+					if (flag == true) {break;}
+				}
+			}
+			finally
+			{
+				// Restored even when ReadButton throws, for example on a slave id that is not a
+				// number; the exception itself still reaches the caller.
+				Resume_Ekran_Polling(enable_value);
 			}
 			tool_label_popytka_step.Visible = false;
 			// The button named by str is coloured by the final outcome, and the LED picture is
@@ -704,6 +711,35 @@
 			Set_Button_Color (str, flag);
 			pictureBox_LED.Update ();
 			return flag;
+		}
+		
+		/// <summary>
+		/// Отключить слежку за индикатором прибора (если она идет)
+		/// </summary>
+		/// <param name="settle">Выждать 20 мс после остановки таймера</param>
+		private bool Pause_Ekran_Polling(bool settle)
+		{
+			// Returns whether polling was on and has been stopped here; that value goes to
+			// Resume_Ekran_Polling at the end of the batch. When polling is already off, nothing
+			// changes and false comes back, so a nested batch leaves the outer one in control.
+			bool enable_value = checkBox_Ekran_Enable.Checked;
+			if (enable_value == true) {
+				checkBox_Ekran_Enable.Checked = false;
+				timer.Stop();
+				if (settle == true) {Thread.Sleep(20);}
+			}
+			return enable_value;
+		}
+		
+		/// <summary>
+		/// Вернуть слежку за индикатором прибора, если ее остановил Pause_Ekran_Polling
+		/// </summary>
+		private void Resume_Ekran_Polling(bool enable_value)
+		{
+			if (enable_value == true) {
+				checkBox_Ekran_Enable.Checked = true;
+				timer.Start();
+			}
 		}
 		
 		void lstDataType_SelectedIndexChanged(object sender, EventArgs e)
@@ -739,11 +775,7 @@
 			/// при чтении
 			/// - отключить слежку за индикатором прибора (если она идет)
 			/////////////////////
-			bool enable_value = checkBox_Ekran_Enable.Checked;
-			if (enable_value == true) {
-				checkBox_Ekran_Enable.Checked = false;
-				timer.Stop();
-			}
+			bool enable_value = Pause_Ekran_Polling(false);
 			/////////////////////
 			/// Обяз.условие
 			/////////////////////
@@ -767,21 +799,20 @@
 			}
 			/////////////////////
 			/// Обяз.условие
-			if (enable_value == true) {
-				// Polling resumes here, before the follow-up reads; Check_the_IndicatorMode pauses
-				// and restores it again on its own.
-				checkBox_Ekran_Enable.Checked = true;
-				timer.Start();
-			}
-			/////////////////////
-			/// Обяз.условие
-			
+			// Polling stays paused through the follow-up reads, so the indicator is not polled
+			// between the mode check and the auto-point check; inside this batch
+			// Check_the_IndicatorMode and ReadButton_with_check find it already off and leave it
+			// alone. It resumes before this method's own message box is shown.
 			if (flag == true) {
 				Check_the_IndicatorMode();
 				Check_the_Indicator_AutoPoint();
+				/////////////////////
+				/// Обяз.условие
+				Resume_Ekran_Polling(enable_value);
 			}
 			else
-			{string str = "Не все параметры считались с прибора.\r\n" + "Повторите попытку нажав на кнопку \"Режим Индикатор\".\r\n";
+			{Resume_Ekran_Polling(enable_value);
+				string str = "Не все параметры считались с прибора.\r\n" + "Повторите попытку нажав на кнопку \"Режим Индикатор\".\r\n";
 				MessageBox.Show(str, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			
@@ -930,11 +961,7 @@
 			/// при чтении
 			/// - отключить слежку за индикатором прибора (если она идет)
 			/////////////////////
-			bool enable_value = checkBox_Ekran_Enable.Checked;
-			if (enable_value == true) {
-				checkBox_Ekran_Enable.Checked = false;
-				timer.Stop();
-			}
+			bool enable_value = Pause_Ekran_Polling(false);
 			/////////////////////
 			/// Обяз.условие
 			/////////////////////
@@ -993,10 +1020,7 @@
 			}
 			/////////////////////
 			/// Обяз.условие
-			if (enable_value == true) {
-				checkBox_Ekran_Enable.Checked = true;
-				timer.Start();
-			}
+			Resume_Ekran_Polling(enable_value);
 			/////////////////////
 			/// Обяз.условие
 
